When a log entry cannot be inserted into the WebLog table, the fallback text file gets only the exception text. The entry itself is lost: what was being logged, its type, which user it belonged to and when it happened. A database outage therefore erases the very records that would explain it. The fallback should keep the full entry next to the exception, with type, user, original time and content, so nothing is lost when the database is unreachable. The database path and plain text logging should behave as they do now.

Today the string-user overload of Write builds a WebLog inside the try block, inserts it through SqlContext.Fsql, and in the catch calls WriteTxt(ex.ToString()). The comment in the catch states the consequence plainly. On failure, the exception text reaches the file, not the original content. If the insert fails because the connection is down, the table is locked or a column is too short, the Remarks string, the UserID and the moment the caller logged it all vanish. The daily file then holds a stack trace with no hint of what was being written.

That is a real gap for this class in particular. Its whole job is to be the place where the program records what happened, and callers rely on it. The billing cloud client logs failed token requests and failed scheme-list reads through it, and those messages carry the server's reply and the request path. These are exactly the details someone wants when the database is also misbehaving. Losing them exactly when the text fallback kicks in defeats the purpose of having a fallback.

The outcome I want is that a failed insert still writes one fallback record to the daily file. That record first describes the entry, then gives the exception text as before. The database path stays untouched. Successful inserts write nothing to the file, and WriteTxt keeps its signature, folder, file naming and line format. So the tests that call WriteTxt directly, or that read back inserted rows, see no difference.

The simplest approach would be to append content to the exception string in the catch. That would keep the text but drop the type, the user and the time. Those are the other three columns of the row, and without them the text is hard to match up with anything. I could also pass type, userId and content separately into a formatter. But the WebLog object already bundles all four values, and it fixes ChangeDate at the moment the entry was built. If I build it before the try instead of inside it, the catch can hand that same object to a formatter. The fallback then reports exactly what was meant to be stored, including the original timestamp. Building the object cannot realistically throw, because it is only an object initializer with an enum cast and DateTime.Now. Moving it out of the try therefore does not widen what escapes to the caller, and the method still never throws.

The original time matters on its own. WriteTxt stamps each line with DateTime.Now when it writes. A failing insert may only give up after a connection timeout, so the file stamp can lag the real event by many seconds. Recording webLog.ChangeDate inside the message keeps the real event time. I format it with the same "yyyy-MM-dd HH-mm-ss" pattern WriteTxt uses for its prefix, so the two times read alike on the same line.

For the formatter I use a private static method that takes the WebLog and the exception and builds the text with a StringBuilder. That needs a using for System.Text. The text starts with a fixed Chinese marker saying the database write failed, in the same language as the enum and the doc comments. Then comes the type as its enum name with the stored number in parentheses, because the table column is an int and the name alone would not match a query. Next come the user, the original time and the content. After a line break comes ex.ToString(), unchanged from what is written today. The method stays private because no caller needs it, and keeping it private keeps the public surface the same.

The user field needs one small decision. The overload without a user passes an empty string, and an empty value after a label reads like a formatting slip. When UserID is null or empty, I print 无 in its place. That shows only in the text file. The database row still gets the empty string exactly as before. I note this on the existing comment in the no-user overload so the two behaviours are documented together.

Now a worked example. Say the database is unreachable and a caller runs Write(WebLogType.请求日志, 42L, "core log with user"), with the entry built at time T. Today the daily file gets "<now>   ---   " followed by the exception's type, message and stack trace, and nothing else. With the new lines, the first line is "<now>   ---   数据库日志写入失败，类型：请求日志(1)，用户：42，时间：T，内容：core log with user". The exception text follows on the next lines. With Write(WebLogType.运行时错误, "core log without user"), the first line instead shows 类型：运行时错误(0) and 用户：无.

The edge cases are modest. A null content appends nothing after 内容：, since StringBuilder.Append with a null string is a no-op, so the formatter cannot throw. Multi-line content breaks the one-line-per-entry look. But the exception text already spans many lines, so the file was never strictly one line per event, and I do not want to alter caller text by escaping it. The whole record still goes through a single WriteLine call in WriteTxt, so it lands as one contiguous block. If the formatter itself somehow threw, that would escape the catch. Nothing in it can throw for the values a WebLog holds, since a type outside the enum just prints as a number.

The comment in the catch says today that the original content does not reach the file. That becomes false, so I rewrite it to say that the entry and the exception both go to the text file. I leave the comments inside WriteTxt alone because nothing there changes.

A test should force the insert to fail, for example by pointing the context at a broken connection or dropping the table. It should then call the user overload and assert that today's log file contains the marker, 请求日志(1), 用户：42 and the content string, followed by the exception type name. A second case should use the no-user overload and check for 用户：无. The existing tests for successful inserts and for direct WriteTxt calls should keep passing unchanged, and that is worth confirming. Whether the suite can easily make FreeSql fail probably depends on how SqlContext is set up there, and that still has to be checked.

I considered making the extra detail optional behind a flag. But there is no situation where losing the entry is preferable. The extra text is small next to a stack trace, and a flag would just be one more thing for callers to forget. So the fallback always carries the entry.

@@ -1,11 +1,14 @@
 /*
  * Records log entries in the WebLog database table through FreeSql and falls back to a daily text
- * file when the insert fails. The overloads that take no user or a numeric user id funnel into the
- * string version. WriteTxt swallows its own errors, so neither path throws to the caller.
+ * file when the insert fails. The fallback record keeps the entry's type, user, original time and
+ * content together with the exception, so the entry itself is not lost. The overloads that take no
+ * user or a numeric user id funnel into the string version. WriteTxt swallows its own errors, so
+ * neither path throws to the caller.
  */
 using FreeSql.DataAnnotations;
 using System;
 using System.IO;
+using System.Text;
 
 namespace TelRecord
 {
@@ -19,7 +22,7 @@
         /// <returns></returns>
         public static void Write(WebLogType type, string content)
         {
-            // An empty string marks an entry with no user.
+            // An empty string marks an entry with no user; the text fallback shows it as 无.
             Write(type, "", content);
         }
 
@@ -44,24 +47,45 @@
         /// <returns></returns>
         public static void Write(WebLogType type, string userId, string content)
         {
+            // Built before the insert so the fallback can report exactly what was meant to be
+            // stored, including the time the entry was made.
+            WebLog webLog = new WebLog
+            {
+                Type = (int)type,
+                Remarks = content,
+                UserID = userId,
+                ChangeDate = DateTime.Now
+            };
             try
             {
-                WebLog webLog = new WebLog
-                {
-                    Type = (int)type,
-                    Remarks = content,
-                    UserID = userId,
-                    ChangeDate = DateTime.Now
-                };
                 SqlContext.Fsql.Insert(webLog).ExecuteAffrows();
-                
             }
             catch (Exception ex)
             {
-                // On any failure, the exception text, not the original content, is what reaches
-                // the text file.
-                WriteTxt(ex.ToString());
+                // On any failure, the entry itself and the exception text both reach the text file.
+                WriteTxt(FormatFallback(webLog, ex));
             }
+        }
+
+        /// <summary>
+        /// 组合数据库写入失败时记录到txt的内容
+        /// </summary>
+        /// <param name="webLog"></param>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static string FormatFallback(WebLog webLog, Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("数据库日志写入失败");
+            // Enum name plus the stored number, so the record matches the Type column.
+            sb.Append("，类型：").Append((WebLogType)webLog.Type).Append('(').Append(webLog.Type).Append(')');
+            sb.Append("，用户：").Append(string.IsNullOrEmpty(webLog.UserID) ? "无" : webLog.UserID);
+            // The original entry time, in the same pattern WriteTxt uses for its line prefix.
+            sb.Append("，时间：").Append(webLog.ChangeDate.ToString("yyyy-MM-dd HH-mm-ss"));
+            sb.Append("，内容：").Append(webLog.Remarks);
+            sb.AppendLine();
+            sb.Append(ex.ToString());
+            return sb.ToString();
         }
 
         /// <summary>
